The Previous and Next paging buttons in the left menu panel are built by two near-identical blocks. Each measures its caption, sizes the button and sets the same colours, font, flat style and border. RepositionLayout then recolours and enables each button with a second pair of copied five-line blocks. Any tweak to how these buttons look, or to the active and inactive colour rule, has to be made twice in each place, and the copies can drift apart. Both buttons should come from one shared definition of their appearance and their state, with exactly the same results as today.

The panel has two paging buttons, MonitorsUpButton ("Previous") and MonitorsDownButton ("Next"). Inside InitialiseCustomComponents, each is built by its own block of roughly twenty lines. The block measures the caption with a Graphics object from CreateGraphics and sets Height to one and a half times the rounded text height. It sets TextAlign, Text, the NAV_BUTTON foreground and background colours, a bold copy of the form's TextFont, FlatStyle.Flat, AutoSize and Visible. It then sets the flat border to the NAV_BUTTON BORDER colour with a width of one and attaches a click handler. Apart from the caption and the handler (DecrementMonitor for Previous, IncrementMonitor for Next), the two blocks set the same properties to the same values.

RepositionLayout repeats the same pattern. When UseButtons is set, each button gets five lines. The first picks a Layout.ScreenItem, either NAV_BUTTON or NAV_BUTTON_INACTIVE. The next three set ForeColor, BackColor and FlatAppearance.BorderColor from that item. The fifth sets Enabled from the same condition used to pick the item. Only the condition differs between the two buttons. For Previous it is FirstItem==0. For Next it is FirstItem + AvailableItemCount + 1 >= MonitorMenu.Count. Each condition also appears a second time, restated in the Enabled line.

The cause is simply that the two buttons are built by separate copies of the same code. This matters because the copies already carry small traps. The state blocks set BorderColor from the BACKGROUND component, while the creation blocks use BORDER. Anyone changing one of these has to find all four places. Each state block also states its condition twice, once as a colour choice and once as a boolean, and those two can fall out of step if only one is edited.

I want two private helpers that follow the panel's two phases. The first creates a paging button from a Graphics object, a caption and a click handler, and returns it fully styled. The second takes a button and a single boolean meaning "this button can move the window". It applies the matching colours and the Enabled flag. With that, the active/inactive rule exists once, and each caller states its condition once.

I considered a small loop over an array of caption and handler pairs in InitialiseCustomComponents. That would still leave the two fields to be assigned separately, and it reads worse than two one-line calls. I also considered a Button subclass that knows its own active state. That is heavier than the problem needs, and it changes the type of two fields other code may one day touch. A helper returning a plain Button keeps the fields and their types exactly as they are.

I am deliberately not moving Location or Visible into the state helper. Location depends on P at the moment each button is reached in the row-by-row walk. Visible is also set to false in the else branches when paging is off. Folding those in would blur the helper's job. The helper is only about colours and enablement.

The Graphics object needs care. Today one object measures "Previous", then "Next", and it is disposed between measuring Next and constructing the Next button. I will create it once and pass it to both creation calls, then dispose it after the second call returns. Disposal moves slightly later, past the construction of the Next button. Nothing in that construction draws with it, so the measured heights are unaffected. The comment explaining the disposal point is rewritten to say that one Graphics object measures both captions and is then disposed. The old comment about the height arithmetic moves onto the helper, because that is now where the arithmetic lives.

Passing the handlers as an EventHandler parameter keeps the current semantics. DecrementMonitor and IncrementMonitor are private methods of this class. Converting them to a delegate at the call site and attaching it inside the helper with Click += behaves exactly like attaching the method group directly. This is unrelated to the copy-at-creation caveat that applies to the public events. The buttons never use those events.

For the state helper, the conditions must turn into an "active" boolean without changing meaning. For Previous, inactive today means FirstItem==0, and Enabled is FirstItem == 0 ? false : true. So active is FirstItem != 0, and I will write it that way rather than FirstItem > 0. FirstItem is only ever decremented while above zero, so the two would agree anyway, but != is the literal negation. For Next, inactive today means FirstItem + AvailableItemCount + 1 >= MonitorMenu.Count, and Enabled is the same sum < MonitorMenu.Count. Active is therefore that sum < MonitorMenu.Count, which is exactly the existing Enabled expression. The comments above each call describe when the button turns inactive, and they stay true as written.

Working through an example confirms the equivalence. Take ItemCount 8 and 12 monitors, so AvailableItemCount is 6. With FirstItem 0, the current code picks NAV_BUTTON_INACTIVE for Previous and sets Enabled false. The new call passes FirstItem != 0, which is false, so the helper picks NAV_BUTTON_INACTIVE and sets Enabled false. For Next, 0 + 6 + 1 = 7 is less than 12, so both forms give NAV_BUTTON and Enabled true. With FirstItem 5, Previous becomes active in both. For Next, 5 + 6 + 1 = 12 is not less than 12, so the current code picks the inactive colours and disables the button, and the new call passes false with the same result.

Button height can be checked the same way. For a caption measuring 14.6 px, Convert.ToInt32 gives 15, and 15 * 3 / 2 in integer arithmetic gives 22. The helper runs the same expression on the same font and caption, so both buttons get the same Height as now. Font, colours, border width and AutoSize are copied verbatim into the helper's initialiser. Keeping BORDER at creation and BACKGROUND in the state helper preserves the current visual quirk rather than quietly fixing it. That would be a separate decision.

Nothing outside the panel changes. The form still subscribes to the events and then calls InitialiseCustomComponents, RepositionLayout and RecreateMonitorMenu in that order. The button fields keep their names and are still created in InitialiseCustomComponents and added to Controls in the same order. The local buttonText and h variables disappear from InitialiseCustomComponents because nothing else there uses them.

A test should pin down the properties that must not move. After initialisation, both buttons should have Height equal to one and a half times the rounded measured height. They should be flat with a one-pixel border in the NAV_BUTTON BORDER colour and use a bold TextFont. The Previous click should call DecrementMonitor and the Next click IncrementMonitor. After RepositionLayout with 12 monitors and 8 rows, FirstItem 0 should give Previous disabled in the inactive colours and Next enabled in the normal colours. FirstItem 5 should give the reverse. In each state, the border colour should equal that state's background colour.

@@ -88,6 +88,30 @@
             _BackgroundControl = BackgroundControl;
         }
         /// <summary>
+        /// Creates a flat paging button with the given caption in the NAV_BUTTON colours, using
+        /// the form's TextFont in bold, and attaches onClick to its Click event. Its height is one
+        /// and a half times the caption height measured with g. For 14.6 px text, Convert.ToInt32
+        /// gives 15 and the integer arithmetic gives 22.
+        /// </summary>
+        Button CreateNavButton(Graphics g, string buttonText, EventHandler onClick) {
+            int h = Convert.ToInt32(g.MeasureString(buttonText, _BackgroundControl.TextFont).Height) * 3 / 2;
+            Button button = new Button() {
+                Height = h,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = buttonText,
+                ForeColor = GALMEREX.NET.Layout.GetItemColour(GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON, GALMEREX.NET.Layout.ItemComponent.FOREGROUND),
+                BackColor = GALMEREX.NET.Layout.GetItemColour(GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON, GALMEREX.NET.Layout.ItemComponent.BACKGROUND),
+                Font = new Font(_BackgroundControl.TextFont, FontStyle.Bold),
+                FlatStyle = FlatStyle.Flat,
+                AutoSize = true,
+                Visible = true
+            };
+            button.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON, GALMEREX.NET.Layout.ItemComponent.BORDER);
+            button.FlatAppearance.BorderSize = 1;
+            button.Click += onClick;
+            return button;
+        }
+        /// <summary>
         /// Creates every child control once and wires it to the public events. It must run before
         /// RepositionLayout or RecreateMonitorMenu, which position MonitorsIcon, the labels and
         /// both buttons without creating them. Logo sizes are fitted to the panel's Width and
@@ -178,47 +202,12 @@
             MonitorsIcon.Click += _ScanEvent;
             MonitorsLabel.Click += _ScanEvent;
 
-            string buttonText = "Previous";
-            // Button height is one and a half times the measured text height. For 14.6 px text,
-            // Convert.ToInt32 gives 15 and the integer arithmetic gives 22.
+            // Previous moves the window of visible monitor labels up by one and Next moves it down
+            // by one. One Graphics object measures both captions and is disposed afterwards.
             Graphics g = this.CreateGraphics();
-            int h = Convert.ToInt32(g.MeasureString(buttonText, _BackgroundControl.TextFont).Height) * 3 / 2;
-
-            MonitorsUpButton = new Button() {
-                Height = h,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Text = buttonText,
-                ForeColor = GALMEREX.NET.Layout.GetItemColour(GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON, GALMEREX.NET.Layout.ItemComponent.FOREGROUND),
-                BackColor = GALMEREX.NET.Layout.GetItemColour(GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON, GALMEREX.NET.Layout.ItemComponent.BACKGROUND),
-                Font = new Font(_BackgroundControl.TextFont, FontStyle.Bold),
-                FlatStyle = FlatStyle.Flat,
-                AutoSize = true,
-                Visible = true
-            };
-            MonitorsUpButton.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON, GALMEREX.NET.Layout.ItemComponent.BORDER);
-            MonitorsUpButton.FlatAppearance.BorderSize = 1;
-            // Previous moves the window of visible monitor labels up by one.
-            MonitorsUpButton.Click += DecrementMonitor;
-
-            buttonText = "Next";
-            h = Convert.ToInt32(g.MeasureString(buttonText, _BackgroundControl.TextFont).Height) * 3 / 2;
-            // The Graphics object is disposed once both button heights are measured.
+            MonitorsUpButton = CreateNavButton(g, "Previous", DecrementMonitor);
+            MonitorsDownButton = CreateNavButton(g, "Next", IncrementMonitor);
             g.Dispose();
-            MonitorsDownButton = new Button() {
-                Height = h,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Text = buttonText,
-                ForeColor = GALMEREX.NET.Layout.GetItemColour(GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON, GALMEREX.NET.Layout.ItemComponent.FOREGROUND),
-                BackColor = GALMEREX.NET.Layout.GetItemColour(GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON, GALMEREX.NET.Layout.ItemComponent.BACKGROUND),
-
-                Font = new Font(_BackgroundControl.TextFont, FontStyle.Bold),
-                FlatStyle = FlatStyle.Flat,
-                AutoSize = true,
-                Visible = true
-            };
-            MonitorsDownButton.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON, GALMEREX.NET.Layout.ItemComponent.BORDER);
-            MonitorsDownButton.FlatAppearance.BorderSize = 1;
-            MonitorsDownButton.Click += IncrementMonitor;
             Controls.Add(MonitorsUpButton);
             Controls.Add(MonitorsDownButton);
             Controls.Add(MonitorsIcon);
@@ -336,11 +325,7 @@
                     MonitorsUpButton.Location = new Point(P.Right + 40, P.Top + (MonitorsIcon.Height - MonitorsLabel.Height) / 2);
                     // At the top of the list, Previous is drawn in the inactive colours and
                     // disabled.
-                    Layout.ScreenItem s = FirstItem==0?GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON_INACTIVE:GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON;
-                    MonitorsUpButton.ForeColor = GALMEREX.NET.Layout.GetItemColour(s, GALMEREX.NET.Layout.ItemComponent.FOREGROUND);
-                    MonitorsUpButton.BackColor = GALMEREX.NET.Layout.GetItemColour(s, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-                    MonitorsUpButton.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(s, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-                    MonitorsUpButton.Enabled = FirstItem == 0 ? false : true;
+                    SetNavButtonState(MonitorsUpButton, FirstItem != 0);
                     P.Y += monitorOffset;
                 }
                 else
@@ -400,11 +385,7 @@
                     // Next becomes inactive and disabled once the last monitor is inside the
                     // window. With FirstItem 5, AvailableItemCount 6 and 12 monitors, 5 + 6 + 1 =
                     // 12 reaches the count.
-                    Layout.ScreenItem s = FirstItem + AvailableItemCount + 1 >= MonitorMenu.Count ? GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON_INACTIVE : GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON;
-                    MonitorsDownButton.ForeColor = GALMEREX.NET.Layout.GetItemColour(s, GALMEREX.NET.Layout.ItemComponent.FOREGROUND);
-                    MonitorsDownButton.BackColor = GALMEREX.NET.Layout.GetItemColour(s, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-                    MonitorsDownButton.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(s, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
-                    MonitorsDownButton.Enabled = FirstItem + AvailableItemCount + 1 < MonitorMenu.Count ? true : false;
+                    SetNavButtonState(MonitorsDownButton, FirstItem + AvailableItemCount + 1 < MonitorMenu.Count);
                     P.Y += monitorOffset;
                 }
                 else
@@ -430,6 +411,18 @@
                 QuitLabel.Location = new Point(P.Right + 20, P.Top);
             }
 
+        }
+        /// <summary>
+        /// Colours and enables a paging button. An active button uses the NAV_BUTTON colours and
+        /// is enabled; an inactive one uses the NAV_BUTTON_INACTIVE colours and is disabled. In
+        /// both cases the border takes the background colour of the chosen item.
+        /// </summary>
+        void SetNavButtonState(Button button, bool active) {
+            Layout.ScreenItem s = active ? GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON : GALMEREX.NET.Layout.ScreenItem.NAV_BUTTON_INACTIVE;
+            button.ForeColor = GALMEREX.NET.Layout.GetItemColour(s, GALMEREX.NET.Layout.ItemComponent.FOREGROUND);
+            button.BackColor = GALMEREX.NET.Layout.GetItemColour(s, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
+            button.FlatAppearance.BorderColor = GALMEREX.NET.Layout.GetItemColour(s, GALMEREX.NET.Layout.ItemComponent.BACKGROUND);
+            button.Enabled = active;
         }
         Rectangle MonitorMenuRect() {
             Rectangle Leftmenu = new Rectangle(0, Height, Width, Height);
